A job's enumeration can list items far faster than the workers process them, and every listed item goes straight into the shared queue. For a very large container or table, most of the listing ends up in memory before much real work is done.

A job should be able to cap how many items wait in the queue, with enumeration pausing at the cap and resuming as workers take items. The total will then climb more gradually for such jobs. If every worker fails, the job must still end with its error, not hang. Jobs that set no cap must behave as they do now.

EnqueueItem takes the lock, puts the item on itemQueue and raises TotalItemCount. Nothing there looks at how long the queue already is, so the producer is never slowed down. RunJob starts one enumeration task and ThreadsCount worker tasks side by side, and the two sides share nothing but the queue and the isQueueCompleted flag. If listing is cheap and processing is a network copy or delete, the difference in speed turns directly into queued objects.

Take a job that lists 10,000 items while its workers are still busy with their first ones. Today the queue grows to nearly 10,000 entries and the total reads 10,000 almost at once. With a cap of 100, the producer stops when 100 items are waiting. A worker then takes one, the count falls to 99, the producer wakes and adds the next, and the count is back at 100. The total is never more than the items already taken plus 100.

The cap belongs in EnqueueItem, because that is the one door into the queue and the jobs deriving from this class already feed their items through it. A limit inside each EnumerateItems would have to be repeated per job, and those methods have no view of the queue. I make it a public property next to ThreadsCount, MaxQueueLength, since it is the same sort of tuning value. Zero is the default and means no limit, and a negative value is treated the same way because the check asks for a value above zero.

For the pause itself I considered replacing the queue with BlockingCollection, which has a bounded capacity built in. That would also replace the way workers notice the end of enumeration and take items, which is a lot of movement for an optional setting. Its Add would also keep blocking if all consumers were gone, so the hard case would still need extra code. Both sides already lock itemQueue, so Monitor.Wait and Monitor.Pulse on that same object fit with little disturbance. Wait gives up the lock while it sleeps, so workers can still get in and dequeue.

The hard case is failure. When ProcessItem throws, the exception ends that worker's task, and Task.WaitAll later rethrows it inside an AggregateException. If every worker ends that way while the producer waits for room, nobody is left to make room, and WaitAll would block for ever on the enumeration task. So the producer has to know whether any worker is still alive, and it must only wait while the answer is yes.

I keep a count for this, activeWorkerCount. RunJob sets it before any task starts, not as each worker begins. Otherwise a fast producer could see zero workers merely because none had been scheduled yet, and run past the cap. The loop then uses the same captured number, so the count and the tasks started agree. Each worker runs through a small wrapper, RunWorker, whose finally block lowers the count under the lock and calls PulseAll. With ThreadsCount at zero the producer never waits, so that odd setting gains no new hang.

A small example shows the failing path. Say the cap is 2, there is one worker, five items are listed and the first one fails in ProcessItem. The worker takes item one, items two and three fill the queue, and the producer waits with item four. The worker's exception drops the count from 1 to 0 and wakes the producer, which sees no workers and queues items four and five without waiting. Enumeration ends, the total reads 5, and RunJob throws the AggregateException just as it would without a cap. The cap is given up at that point, which I accept: stopping enumeration early would be a different failure behaviour from today's.

After a dequeue a single Pulse is enough, because one removal makes room for one item and only producers wait on this monitor. The wait sits in a while loop, so a producer that wakes and finds the place already taken goes back to waiting. With no limit set the loop condition is false at its first test, and the extra Pulse has no one to wake, so existing jobs get the same queueing and the same totals.

One use would be unsafe. If a job called EnqueueItem from ProcessItem with a cap set, all its workers could end up waiting for each other. Enumeration is the intended caller, so I say this in the comment on the property and add no detection. A very small cap is also a poor choice, since a worker that finds the queue empty probably idles before it looks again; the cap should sit well above ThreadsCount.

Tests can use a small derived job. One should hold its workers in ProcessItem with a cap of 3 and check that enumeration stops with three items waiting, then release them and check that every item is processed. Another should make every ProcessItem call throw with a cap of 1 and assert, under a timeout, that RunJob ends with an AggregateException. A third should leave the cap at zero, hold the workers, and check that enumeration still runs to its end.

@@ -18,6 +18,9 @@
         protected bool EnableBatch;
         private bool isQueueCompleted = false;
         private long _completedCount = 0;
+        // Workers that have not ended yet. Set before any task starts, then guarded by the lock on
+        // itemQueue.
+        private int activeWorkerCount = 0;
 
         public MultiplyThreadJobViewModel()
         {
@@ -26,14 +29,29 @@
 
         public int ThreadsCount { get; set; }
 
+        /// <summary>
+        /// The most items that may wait in the queue. When it is full, EnqueueItem blocks until a
+        /// worker takes an item, so TotalItemCount grows only as fast as the workers make room.
+        /// Zero, the default, means no limit. Set it before the job runs.
+        /// </summary>
+        /// <remarks>
+        /// With a limit set, call EnqueueItem from EnumerateItems only: workers that enqueue could
+        /// all end up waiting for each other.
+        /// </remarks>
+        public int MaxQueueLength { get; set; }
+
         protected override void RunJob()
         {
             List<Task> tasks = new List<Task>();
+            // Counted before anything starts, so that enumeration does not mistake workers that are
+            // still to be scheduled for workers that have ended.
+            int workerCount = this.ThreadsCount;
+            this.activeWorkerCount = workerCount;
             var taskEnum = Task.Run(() => this.EnumerateProc());
             tasks.Add(taskEnum);
-            for (int i = 0; i < this.ThreadsCount; i++)
+            for (int i = 0; i < workerCount; i++)
             {
-                var taskProcess = Task.Run(() => this.ProcessProc());
+                var taskProcess = Task.Run(() => this.RunWorker());
                 tasks.Add(taskProcess);
             }
             // WaitAll blocks the calling thread and rethrows any task's exception wrapped in an
@@ -60,6 +78,15 @@
         {
             lock (this.itemQueue)
             {
+                // Wait releases the lock while it blocks, so workers can dequeue meanwhile. Once
+                // every worker has ended nobody can make room any more; the item is then queued
+                // past the limit, so that enumeration finishes and RunJob can report the failure.
+                while (this.MaxQueueLength > 0
+                    && this.itemQueue.Count >= this.MaxQueueLength
+                    && this.activeWorkerCount > 0)
+                {
+                    Monitor.Wait(this.itemQueue);
+                }
                 this.itemQueue.Enqueue(item);
                 // The total grows while enumeration runs, so progress can read 3 of 10 and later 3
                 // of 25.
@@ -78,6 +105,24 @@
             finally
             {
                 this.isQueueCompleted = true;
+            }
+        }
+
+        private void RunWorker()
+        {
+            // Signed off however the worker ends, so an exception from ProcessItem cannot leave
+            // EnqueueItem waiting for a worker that is gone.
+            try
+            {
+                this.ProcessProc();
+            }
+            finally
+            {
+                lock (this.itemQueue)
+                {
+                    this.activeWorkerCount--;
+                    Monitor.PulseAll(this.itemQueue);
+                }
             }
         }
 
@@ -106,6 +151,8 @@
                     if (this.itemQueue.Count > 0)
                     {
                         item = this.itemQueue.Dequeue();
+                        // One place is free again; wake an EnqueueItem call waiting for it.
+                        Monitor.Pulse(this.itemQueue);
                     }
                 }
                 if (item != null)
